Converting a string to bool treats only the exact lowercase text "false" as false, so "False", which .NET's own bool.ToString() gives, converts to true. The word should convert to false in any letter case. All other strings should convert as they do today.

ConvertValue(string) asks GetExprTypeFromStringValue for the type of the text first. With no type found, it returns !string.IsNullOrEmpty(src), and for a bool type it compares src with FALSE through StringComparer.Ordinal. Both paths get a differently cased word wrong. "False" is non-empty, so the first path gives true, and it is not ordinally equal to "false", so the second path gives true as well. A value meant to switch something off therefore switches it on, with no error to reveal the mistake.

The narrow fix would be to make the comparison in the IsBoolType branch ignore case. That only helps if the type lookup classes "False" as bool, and the lookup may well know only the lowercase literals, in which case the text falls to the non-empty rule. I prefer to test for the word before the lookup, so that the result does not depend on how the lookup treats case. I use StringComparison.OrdinalIgnoreCase because this is a fixed keyword and must not vary with the user's culture.

With the check first, "False" and "FALSE" go from true to false, and "false" returns false without needing a type. Once that word is dealt with, the bool branch has only one possible answer, so it can return true directly. A bool-typed "0" still gives true, as the ordinal comparison gives now. A null src does not match FALSE, so it reaches the lookup as before. I do not trim whitespace, so " False" is not matched by the new check and keeps its present treatment.

GetBoolStr supplies the lowercase literals that parameter definitions and clock settings use, so those texts convert as intended. The header comment and the one above the bool branch both describe the exact match and have to be corrected. A test should pin "false", "False" and "FALSE" to false, "true" and "True" to true, and an empty string to its present result. It still has to be checked whether any stored expression relies on "False" counting as a non-empty string.

@@ -1,9 +1,9 @@
 /*
  * Defines the built-in bool expression type, which turns every supported source value into a boxed
- * bool. Numbers and enum values give true when nonzero and false when zero. A string first goes
- * through GetExprTypeFromStringValue. With no type found, the string is true when non-empty. A
- * bool-typed string is false only when it is exactly "false". Any other type converts the string
- * first and hands the result to the base ConvertValue(object).
+ * bool. Numbers and enum values give true when nonzero and false when zero. The string "false" in
+ * any letter case gives false. Any other string goes through GetExprTypeFromStringValue. With no
+ * type found, it is true when non-empty. A bool-typed string is then true. Any other type converts
+ * the string first and hands the result to the base ConvertValue(object).
  */
 #region Using directives
 
@@ -107,6 +107,13 @@
 
         public override object ConvertValue(string src)
         {
+            // Checked before the type lookup, so that "False" (the text bool.ToString() gives) can
+            // never count as true merely for being non-empty.
+            if (string.Equals(src, FALSE, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
             CyExprType srcType = GetExprTypeFromStringValue(src);
 
             if (null == srcType)
@@ -117,12 +124,12 @@
                 return !string.IsNullOrEmpty(src);
             }
 
-            // The comparison is ordinal and case-sensitive, so only the exact text "false" yields
-            // false; "False" or "0" of this type yield true.
+            // "false" is already handled above in any letter case, so every other text of this
+            // type, "0" included, yields true.
             if (srcType.IsBoolType)
             {
                 // No need to do any conversion
-                return (StringComparer.Ordinal.Compare(src, FALSE)!=0);
+                return true;
             }
 
             // Dependent type does the conversion and forwards the result here.
